If the new-work-item wizard's launcher starts before it has a navigation service, the project area or work item type page it has prepared is thrown away and nothing opens it later. The user is stuck on an empty wizard. The chosen first page should still appear, once, as soon as the launcher is loaded inside a navigation host. A launcher that is already hosted must behave as today.

CreateProjectAreaPage and CreateWorkItemTypePage share one shape. Each builds its page on the shared context, attaches wizardPage_Return to OverrideReturn, and navigates only if NavigationService is not null. The check stops a crash, but when it fails the method just ends. The page lives in a local variable, so it is lost along with its subscription, and neither method leaves anything behind that would try again. The existing comment even states the outcome: without a NavigationService, no page is shown. For a launcher whose only visible job is to open the first page, that is a dead end, not a harmless skip.

A missing service at that moment need not be permanent, since a WPF page gets its NavigationService from the host it is placed in. The Loaded event is the natural second chance: by then the element is in its tree, and a page shown in a Frame or NavigationWindow can find its service. I prefer that to throwing, which would turn a matter of timing into a failure. I also prefer it to polling through the dispatcher, which would only guess at when the host is ready. As both methods need identical treatment, I put the decision in one private helper that takes the page, so the two cannot drift apart. The helper's parameter is a plain object, which is what Navigate accepts for content, so I assume nothing about the base class of the two pages.

Take a launcher that already has its service when the work item type page is prepared. Today Navigate is called with selectTypePage immediately; with the helper the same call happens at the same point, and no Loaded handler is attached. Now take the same page with NavigationService null. Today the condition is false and the wizard stays empty for good. With the helper, the page is held by a Loaded handler, and when Loaded is raised with a service present, that very page is navigated to with its OverrideReturn subscription intact.

Two edge cases shape the handler. Loaded can be raised more than once for an element, for example when the user comes back to a page that is kept alive, so the handler detaches itself before navigating; otherwise the first page could be opened again. And if Loaded arrives while there is still no service, because the launcher sits outside any navigation host, the handler returns without detaching, so a later load can still succeed. The page is chosen when it is prepared, not when it is loaded, so a context that changes in between does not alter the choice.

Only the System.Windows import is needed besides this, for RoutedEventHandler. NewWorkItemWizardMain constructs the launcher with itself as the context and subscribes to WizardReturn, and neither the constructor nor the event changes. A test should pin down that a hosted launcher navigates immediately, that an unhosted one navigates at the first Loaded with a service, that a second Loaded does not navigate again, and that both first pages behave alike.

@@ -4,6 +4,7 @@
  * project area page otherwise. Either page's return is relayed as a WizardReturn event that
  * carries the result and the shared context, after which the launcher itself returns.
  */
+using System.Windows;
 using System.Windows.Navigation;
 using com.ibm.team.repository.common;
 using com.ibm.team.workitem.ui.wizards.common;
@@ -59,12 +60,7 @@
             SelectProjectAreaWizardPage projectAreaPage = new SelectProjectAreaWizardPage(context);
             projectAreaPage.OverrideReturn += wizardPage_Return;
 
-            // Navigation happens only when the page function is hosted; without a
-            // NavigationService, no page is shown.
-            if (NavigationService != null)
-            {
-                NavigationService.Navigate(projectAreaPage);
-            }
+            ShowFirstPage(projectAreaPage);
         }
 
         private void CreateWorkItemTypePage()
@@ -72,10 +68,31 @@
             SelectWorkItemTypeWizardPage selectTypePage = new SelectWorkItemTypeWizardPage(context);
             selectTypePage.OverrideReturn += wizardPage_Return;
 
+            ShowFirstPage(selectTypePage);
+        }
+
+        private void ShowFirstPage(object page)
+        {
             if (NavigationService != null)
             {
-                NavigationService.Navigate(selectTypePage);
+                NavigationService.Navigate(page);
+                return;
             }
+
+            // Not hosted yet: hold on to the page and show it once the launcher is loaded
+            // inside a navigation host.
+            RoutedEventHandler showOnLoaded = null;
+            showOnLoaded = (sender, e) =>
+            {
+                // Still no host; stay subscribed and try again at the next load.
+                if (NavigationService == null)
+                    return;
+
+                // Loaded can be raised repeatedly, but the first page is opened only once.
+                Loaded -= showOnLoaded;
+                NavigationService.Navigate(page);
+            };
+            Loaded += showOnLoaded;
         }
 
     }
